GridLines accepts any number cast to its enum type, so a meaningless value such as 99 is taken on and handed to the table options. It should be refused with an argument error at the point where it is set or read back from the options object. Also, if the options object throws while GridLines is being pushed into it, its batch update stays open. The batch must always be closed, and the original exception must still reach the caller.

GridLines is registered with a default of Auto, a change callback and a coerce callback, but with no validation. WPF therefore checks only that the value has the right type. A cast such as (RichEditTableGridLinesVisibility)99 passes that check, because a C# enum can hold any number of its underlying type. As the header comment says, the coerce callback then forwards each new value to Source, so the bad number travels on into the options object. If anything fails there, it does so far from the assignment that caused it.

The second weakness is in UpdateSourceProperties. It calls Source.BeginUpdate, assigns GridLines, then calls Source.EndUpdate in a straight line. If the assignment throws, EndUpdate never runs and the batch stays open. With the usual BeginUpdate semantics, the options object would then probably hold back its change notifications from that point on, so one failed assignment would quietly affect later ones that are perfectly good.

For the first problem I use the validation callback that DependencyProperty.Register already supports, with Enum.IsDefined as the test. A check in the CLR setter would be weaker, since XAML, styles, bindings and direct SetValue calls all bypass it. A check in the coerce callback would come late and would sit in the middle of the exchange with Source. The validation callback runs before coercion, and WPF raises its own ArgumentException naming the value and the property, so I need no message text of my own. For the second problem a try/finally is enough. I keep BeginUpdate outside the try, so that EndUpdate is not called for a batch that never opened, and I catch nothing, so the caller still sees the original exception.

Take 99 as an example. At present SetValue accepts it and the coerce callback receives it. With validation, SetValue throws ArgumentException, the property keeps its previous value and Source is not touched. Setting Auto works as before, and Auto also passes the check WPF makes on the default at registration. If the assignment in UpdateSourceProperties throws, today the calls are BeginUpdate and nothing more; afterwards they are BeginUpdate, then EndUpdate, then the same exception.

There are a few edge cases. Null never reaches Enum.IsDefined, because WPF rejects it for a value type before calling the callback. WPF validates the coerced result too, and UpdateOwnProperties hands Source.GridLines to SetPropertyValue, which probably ends in SetValue. So an undefined number already sitting in the options object is now refused when it is read back, instead of being mirrored. I consider that right, but it is a visible difference. Enum.IsDefined would also reject combined flags; the enum looks like a plain choice of modes, though its declaration should be checked for that.

Tests should pin down that every declared member can be set, that 99 throws ArgumentException and leaves the earlier value in place, and that the same number coming from the options object is refused. If a TableOptions whose GridLines setter throws can be arranged, another test should confirm that EndUpdate is still called and that the exception arrives unchanged. The header comment and the property's summary need to mention the new behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the GridLines setting of a TableOptions object as a WPF dependency property, using the
  * same scheme as the spell-checker options. The coerce callback forwards each new value to Source
- * and may adopt Source's value back. UpdateSourceProperties pushes the property into Source inside
- * BeginUpdate/EndUpdate, and UpdateOwnProperties pulls it back.
+ * and may adopt Source's value back. Numbers that are not members of the enum are rejected by the
+ * validate callback before they get that far. UpdateSourceProperties pushes the property into Source
+ * inside BeginUpdate/EndUpdate, closing the batch even if the assignment throws, and
+ * UpdateOwnProperties pulls it back.
  */
 using System.ComponentModel;
 using DevExpress.IxriVik;
@@ -32,15 +34,32 @@
             set { SetValue(GridLinesProperty, value); }
         }
         /// <summary>
-        /// Default is RichEditTableGridLinesVisibility.Auto.
+        /// Default is RichEditTableGridLinesVisibility.Auto. Setting a value that is not a member of
+        /// the enum raises an ArgumentException.
         /// </summary>
         public static readonly DependencyProperty GridLinesProperty =
-            DependencyProperty.Register("GridLines", typeof(RichEditTableGridLinesVisibility), typeof(DXRichEditTableOptions), new FrameworkPropertyMetadata(RichEditTableGridLinesVisibility.Auto, (d, e) => ((DXRichEditTableOptions)d).OnGridLinesChanged((RichEditTableGridLinesVisibility)e.OldValue, (RichEditTableGridLinesVisibility)e.NewValue), (d, v) => ((DXRichEditTableOptions)d).OnGridLinesCoerceValue((RichEditTableGridLinesVisibility)v)));
+            DependencyProperty.Register("GridLines", typeof(RichEditTableGridLinesVisibility), typeof(DXRichEditTableOptions),
+                new FrameworkPropertyMetadata(RichEditTableGridLinesVisibility.Auto,
+                    (d, e) => ((DXRichEditTableOptions)d).OnGridLinesChanged((RichEditTableGridLinesVisibility)e.OldValue, (RichEditTableGridLinesVisibility)e.NewValue),
+                    (d, v) => ((DXRichEditTableOptions)d).OnGridLinesCoerceValue((RichEditTableGridLinesVisibility)v)),
+                IsValidGridLinesValue);
+        /// <summary>
+        /// Runs before coercion, so an undefined number never reaches Source. WPF has already
+        /// checked the type of the value at this point.
+        /// </summary>
+        static bool IsValidGridLinesValue(object value) {
+            return System.Enum.IsDefined(typeof(RichEditTableGridLinesVisibility), value);
+        }
         #endregion
         protected override void UpdateSourceProperties() {
             Source.BeginUpdate();
-            Source.GridLines = GridLines;
-            Source.EndUpdate();
+            try {
+                Source.GridLines = GridLines;
+            }
+            finally {
+                // Without this a failed assignment would leave Source inside an open batch.
+                Source.EndUpdate();
+            }
         }
         protected override void UpdateOwnProperties() {
             SetPropertyValue(GridLinesProperty, Source.GridLines);
